Refreshing the simulation catalogue goes unnoticed when one simulation file has been swapped for another on disk, because the number of files still matches. The catalogue should also be rebuilt when the file names no longer match its entries, so that users don't see simulations that are gone or miss new ones.

TryGetSimulationMetadataCollectionForRefresh decides whether the catalogue is stale by counting. It returns true when there are no files, when the catalogue is empty, or when the two counts differ. Take files A.simx, B.simx and D.simx against entries A, B and C: neither count is zero and 3 equals 3, so it returns false. D stays unlisted and C stays listed although its file is gone. The manager answers both its listing and its does-this-name-exist check from this repository, so a stale entry misleads both.

The fix belongs in this condition, since the file list and the catalogue are both at hand there. Rebuilding unconditionally would also cure it, but then the catalogue would never spare us opening every file. I keep the existing tests in their order and add a name check as the last alternative, so it runs only when both counts are equal and non-zero. With equal counts it is enough to ask whether some file lacks an entry: as long as file names are distinct, a leftover entry implies a file without one. In the example D has no entry, so the result becomes true; files A, B and C against entries A, B and C still give false.

Casing needs a decision. I compare names ignoring case, in line with the manager's existence check and the extension filter just above. A file foo.simx with an entry Foo therefore still gives false, as it does today, and a difference in casing alone never forces a rebuild. The entry names go into a HashSet with an ordinal ignore-case comparer, because the dictionary's own lookup may well be case-sensitive.

The comment saying that only counts are compared becomes false and has to change too. Tests should pin down the swapped file with equal counts, identical names, a case-only difference, and the unequal count of 4 against 3, which stays true.

@@ -238,10 +238,12 @@
                     simFiles = tmpFiles.Where(item => item.EndsWith(".simx", StringComparison.OrdinalIgnoreCase)).ToList();
                 }
 
-                // Rebuild is needed when there are no files, the catalogue is empty, or the counts
-                // differ. Only counts are compared, so 4 files against 3 entries returns true and
-                // 3 against 3 returns false whatever the names are.
-                return (this.simulationMetadatas != null) && ((simFiles.Count == 0) || (this.simulationMetadatas.Count == 0) || (simFiles.Count != this.simulationMetadatas.Count));
+                // Rebuild is needed when there are no files, the catalogue is empty, the counts
+                // differ, or a file has no entry with its name. So 4 files against 3 entries returns
+                // true, and 3 against 3 returns false only when every file has its entry.
+                return (this.simulationMetadatas != null) &&
+                    ((simFiles.Count == 0) || (this.simulationMetadatas.Count == 0) ||
+                    (simFiles.Count != this.simulationMetadatas.Count) || this.HasFileWithoutEntry(simFiles));
             }
         }
 
@@ -419,6 +421,17 @@
         }
 
         /// <summary>
+        /// Checks whether any simulation file is missing from the catalogue. Case is ignored.
+        /// </summary>
+        /// <param name="simFiles">The sim files.</param>
+        /// <returns>True if at least one file has no entry with its name.</returns>
+        private bool HasFileWithoutEntry(IEnumerable<string> simFiles)
+        {
+            var names = new HashSet<string>(this.simulationMetadatas.Keys, StringComparer.OrdinalIgnoreCase);
+            return simFiles.Any(file => !names.Contains(Path.GetFileNameWithoutExtension(file)));
+        }
+
+        /// <summary>
         /// Adds the metadata.
         /// </summary>
         /// <param name="fields">The fields to look in for data.</param>
